Applying the result of the master projects dialog gets slower as the contact list grows. For every edited master task entry, the whole contact list is scanned once to check whether the Guid already exists, and then scanned again to fetch that contact. Matching should take a single pass over the list, with the same outcome: existing contacts updated in place and new ones inserted.

In UpdateAllMasterTasks, each entry in editedInfos is matched against the existing contacts with `Contacts.Where(x => x.Contact.Guid.Equals(...)).Count() > 0`, followed by `Contacts.First(...)` on the same predicate. Count() walks the entire collection even when the first element already matches. First then walks it again up to the hit. The cost is therefore roughly two full list scans per edited entry, which is quadratic when many projects are edited in one dialog session against a long contact list. Each comparison also goes through `x.Contact`, which is a property access rather than a field read.

The fix is to build a Guid-keyed map from Contacts once, before the loop, and use TryGetValue inside it. I could swap Count() > 0 for Any(), or use FirstOrDefault alone. Both would still scan linearly for every entry. A dictionary makes each lookup constant time. To keep First's semantics when two contacts share a Guid, I build the map with GroupBy and take the first element of each group, so the earliest contact in list order still wins. The map is built only when editedInfos is non-empty. Today nothing touches `x.Contact.Guid` when there are no edited entries, and that should stay the case.

There is one subtlety. New MasterTaskContactViewModels are inserted into _contactList during the loop, and Contacts is probably bound to _contactList synchronously. Under the current code, a later entry with the same Guid would therefore find the freshly inserted contact and update it in place rather than add a duplicate. To keep that behaviour, the new view model has to be added to the map right after it is inserted and bound. Otherwise a repeated Guid would create a second contact and a second chat.

Everything else stays as it is. The `as MasterTaskContactViewModel` cast is kept, so a non-master-task contact with a matching Guid behaves as before. The order of the Version copy, UpdateAdditionalInfo and the remaining field copies is untouched. Insertion into _contactList and _chatViewModels at the same index is also unchanged. Guid keys in a Dictionary use the default equality comparer, which agrees with Guid.Equals. A test should cover three cases. First, an edited entry whose Guid already exists is updated, not duplicated. Second, an unknown Guid is inserted at GetContactInsertIndex in both lists. Third, two edited entries with the same new Guid produce exactly one contact.

Take 200 contacts and 10 edited entries that all refer to existing contacts. Today that costs 200 comparisons for each Count() plus up to 200 more for each First, so up to about 4000 Guid comparisons. With the map it is one pass of 200 to build it plus 10 hash lookups. When a dialog result contains only new projects, the present code still pays one full 200-element scan per entry, and the map again reduces that to a single lookup each.

@@ -119,15 +119,20 @@
                     // list unchanged.
                     var editedInfos = selectedMasterTasksViewModel.MasterProjectsFinalInfo.Where(x => x.Edited).ToList();
 
+                    // Existing contacts are looked up by Guid through a map built once, instead of
+                    // scanning the whole contact list twice for every edited entry. When several
+                    // contacts share a Guid, the first one in list order is kept.
+                    var contactsByGuid = editedInfos.Count > 0
+                        ? Contacts.GroupBy(x => x.Contact.Guid).ToDictionary(x => x.Key, x => x.First())
+                        : null;
+
                     foreach (var nextEditedInfo in editedInfos)
                     {
                         // A matching Guid means the contact already exists and is updated in
                         // place; otherwise a new view model is created.
-                        if (Contacts.Where(x=>x.Contact.Guid.Equals(nextEditedInfo.MasterTaskContact.Guid)).Count() > 0)
+                        if (contactsByGuid.TryGetValue(nextEditedInfo.MasterTaskContact.Guid, out var existingContact))
                         {
-                            var editedContact =
-                            Contacts.First(x => x.Contact.Guid.Equals(nextEditedInfo.MasterTaskContact.Guid)) as
-                                MasterTaskContactViewModel;
+                            var editedContact = existingContact as MasterTaskContactViewModel;
                             editedContact.Contact.Version = nextEditedInfo.MasterTaskContact.Version;
                             // UpdateAdditionalInfo runs after Version is copied and before the
                             // download time, stored names, project id and connection Guid are
@@ -167,6 +172,10 @@
                             // that service can track unread messages for this contact.
                             _unreadMessageService.SetBind(newMasterTaskContactViewModel, chatViewModel);
 
+                            // The new contact joins the Guid map, so a later entry with the same
+                            // Guid updates it in place instead of adding a second contact.
+                            contactsByGuid[nextEditedInfo.MasterTaskContact.Guid] = newMasterTaskContactViewModel;
+
                             // If this is the only contact in the list, it becomes the selection,
                             // so the view is not left with nothing selected.
                             if (_contactList.Count == 1)
